Port matching gives up on the most common way of declaring a parameterised range. A port declared `[WIDTH-1:0]` is always classified as Unknown, even when WIDTH is declared as 8, because a bound only counts when it is a plain decimal number or a parameter whose value is one. Bounds that use ordinary integer arithmetic on numbers and parameters, with parentheses, should yield a width, and so should parameters whose own value is such an expression. Those pairs should then report Match or Mismatch. Anything that cannot be worked out must stay Unknown, including parameters defined in terms of themselves.

The width of a ranged symbol comes from splitting the range at the colon and asking Value for each side. Value knows two forms: text that int.TryParse accepts, and a name that resolves to a parameter-like symbol whose ValueText int.TryParse accepts. Everything else is null, one null bound makes the width null, and an unknown width ends as Unknown. For parameterised code that is a real gap, because the usual spelling of an upper bound is a name minus one, not a bare name.

Take a port with the range `[WIDTH-1:0]` where WIDTH has the value text 8, and a candidate declared `[7:0]`. Today Value receives "WIDTH-1", fails to parse it as a number, and then looks up the entire string as if it were a name, which probably finds nothing. The port has no width and the pair is Unknown. With arithmetic understood, the bound is 8 - 1 = 7, the width is Abs(7 - 0) + 1 = 8, and the pair is a Match. Against a candidate of `[3:0]`, width 4, the same port becomes a Mismatch.

I let Value itself evaluate the expression, because WidthOf already treats null as "cannot tell" and needs nothing new beyond a starting depth. Special-casing a trailing "-1" would be shorter, but it would miss `[2*WIDTH-1:0]` and `[(WIDTH/2)-1:0]`, which are just as natural. A separate tokenizer and parser seems heavy for four operators. Finding the operator that applies last and recursing on both sides is enough.

The choice of that operator carries the precedence rules. Scanning from the right and stopping at the first plus or minus outside parentheses gives left association: with A as 10 and B as 2, "A-B-1" splits into "A-B" and "1" and yields 7, not 9. Only when there is no plus or minus does the rightmost multiply or divide count. A sign that directly follows another operator belongs to the number after it, so "A*-1" splits at the star. A leading minus on a name is not evaluated and stays unknown, which is safe.

The order of attempts protects what works now. The number parse stays first and the lookup of the complete text stays second, so every bound that has a value today keeps it. Only a lookup that finds no parameter falls through to operators and parentheses. Unsupported syntax falls out as null without a special case: "A**2" leaves "*2" as its right operand, which is neither a number nor an expression, and a sized literal such as 8'd4 is not accepted by the number parse.

Following a parameter's value recursively brings in the risk of cycles. A value is evaluated in the parameter's own DeclaringScope, since its names belong there and not where the range is written. For A = A + 1 that would never end, so a depth limit of 32 stops it and returns null. I check the left operand before the right and give up at the first null, so a cycle such as A = A + A does not branch out on its way back. The limit also bounds unusually long chains, which simply remain Unknown.

Arithmetic needs two more guards. Dividing by zero must give null instead of an exception, and each result is computed as a long and rejected if it does not fit an int, so an overflowing product cannot wrap into a plausible width. Integer division truncates towards zero, which agrees with the hardware language.

One limitation deserves a comment: parameters count at their declared values, as they already do for a bare name, so an instance that overrides WIDTH can be judged against the default. More ranges now reach that situation. Tests should pin the two WIDTH pairs above, left association, precedence, nested parentheses, a parameter defined through another, a self-referring parameter, division by zero, and an unsupported operator staying Unknown.

@@ -6,6 +6,9 @@
 /// <summary>Judges whether a signal fits the port it would be connected to, from the declared types and ranges.</summary>
 internal static class PortSignalCompatibility
 {
+    /// <summary>How deep a bound may nest before it counts as unknown; this also ends parameters defined by themselves.</summary>
+    private const int MaxExpressionDepth = 32;
+
     /// <summary>
     /// <see cref="PortSignalFit.Match"/> when both widths are known and equal (or both name the same interface),
     /// <see cref="PortSignalFit.Mismatch"/> when they are known and differ, else <see cref="PortSignalFit.Unknown"/>.
@@ -31,6 +34,7 @@
         return portWidth == candidateWidth ? PortSignalFit.Match : PortSignalFit.Mismatch;
     }
 
+    /// <summary>The width in bits, or null when unknown. Parameters count at their declared values, not at an override.</summary>
     private static int? WidthOf(HdlSymbol symbol, HdlScope? scope)
     {
         string range = symbol.RangeText.Trim();
@@ -49,20 +53,48 @@
         if (!range.StartsWith('[') || !range.EndsWith(']') || range.IndexOf('[', 1) >= 0) return null;
         string[] bounds = range[1..^1].Split(':');
         if (bounds.Length != 2) return null;
-        int? left = Value(bounds[0], scope);
-        int? right = Value(bounds[1], scope);
+        int? left = Value(bounds[0], scope, 0);
+        int? right = Value(bounds[1], scope, 0);
         return left is null || right is null ? null : Math.Abs(left.Value - right.Value) + 1;
     }
 
-    /// <summary>A bound written as a decimal number, or as a parameter whose value is one.</summary>
-    private static int? Value(string text, HdlScope? scope)
+    /// <summary>A bound built from decimal numbers and parameters with + - * / and parentheses, or null when unknown.</summary>
+    private static int? Value(string text, HdlScope? scope, int depth)
     {
+        if (depth > MaxExpressionDepth) return null;
         text = text.Trim();
         if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)) return number;
-        HdlSymbol? parameter = scope?.Resolve(text);
-        return parameter is { IsParameterLike: true }
-               && int.TryParse(parameter.ValueText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int value)
-            ? value
-            : null;
+        if (scope?.Resolve(text) is { IsParameterLike: true } parameter)
+            return Value(parameter.ValueText, parameter.DeclaringScope, depth + 1);
+
+        int split = LastAppliedOperator(text);
+        if (split < 0)
+            return text.StartsWith('(') && text.EndsWith(')') ? Value(text[1..^1], scope, depth + 1) : null;
+        if (Value(text[..split], scope, depth + 1) is not { } left) return null;
+        if (Value(text[(split + 1)..], scope, depth + 1) is not { } right) return null;
+        long? result = text[split] switch
+        {
+            '+' => (long)left + right,
+            '-' => (long)left - right,
+            '*' => (long)left * right,
+            '/' when right != 0 => (long)left / right,
+            _ => null
+        };
+        return result is >= int.MinValue and <= int.MaxValue ? (int)result.Value : null;
+    }
+
+    /// <summary>Index of the binary operator outside parentheses that applies last, or -1. Signs of operands are skipped.</summary>
+    private static int LastAppliedOperator(string text)
+    {
+        int nesting = 0, multiplicative = -1;
+        for (int i = text.Length - 1; i > 0; i--)
+        {
+            if (text[i] == ')') nesting++;
+            else if (text[i] == '(') nesting--;
+            if (nesting != 0 || !"+-*/".Contains(text[i]) || "+-*/".Contains(text[..i].TrimEnd()[^1])) continue;
+            if (text[i] is '+' or '-') return i;
+            if (multiplicative < 0) multiplicative = i;
+        }
+        return multiplicative;
     }
 }
